The first-person look view recentres on a count of frames rather than on time. It waits 100 frames and then takes a tenth off the offset every frame. At a high frame rate the view snaps back almost at once. At a low one it waits several seconds and drifts back slowly.

The left/right look can also step past its 90-degree bound.

The view should wait the same real time before recentring at any frame rate, ease back at a steady rate and settle exactly on centre. It should not pull away while the player holds aim, and left/right look should stop at ±90.

The first-person and bonnet cameras read two accumulated look offsets, UpDownSum and LeftRightSum, and ResetUpDownLeftRightCamView pulls them back to centre when the player stops looking around. Today that method works purely in frames. It reads the look axes, and any non-zero value sets CameraAdjustTimer to 0. Otherwise it adds one to CameraAdjustTimer until that reaches 100. Once there, it multiplies both sums by 0.9 on every call. So both the delay and the easing rate depend on how often the script ticks.

That makes the behaviour vary a lot between machines. At 60 frames a second, 100 frames is about 1.67 seconds, and sixty multiplications by 0.9 leave about 0.0018 of the offset after one second of easing. At 30 frames a second the same code waits about 3.33 seconds, and one second of easing leaves 0.9^30, about 0.042. That is more than twenty times as much offset left over. At 144 frames a second it waits about 0.69 seconds and the view is back almost before the player notices it moving. The easing is also multiplicative only. An offset of 40 degrees never becomes exactly zero; it just shrinks forever, and the camera keeps getting a tiny non-zero heading added.

There is a second gap. Holding VehicleAim while keeping the mouse or stick still counts as "no look input", because the method only checks LookUpDown and LookLeftRight. A player who lines up a shot and holds steady for the delay sees the view slide off the target. While aim is held, the player is clearly still using the view.

The left/right bound in FPLookLeftRightValue is only approximate. The guard lets a step through whenever the sum has not yet reached the bound on that side, and the step is then applied in full. Take LeftRightSum at -88 with keyboard-and-mouse input of LeftRight = 0.5. The step is 0.5 × 7 = 3.5, so the sum lands on -91.5. The doc comment even says "kept roughly within -90..90". Larger mouse flicks overshoot further, by up to the full step.

For the timing, I want the delay measured in game milliseconds and the easing driven by the frame's duration. I will keep a new field, lastLookInputTime, set to Game.GameTime whenever there is input. Recentring starts once Game.GameTime minus that stamp reaches a fixed delay. I choose 1667 milliseconds, which is what the current 100 frames come to at 60 frames a second, so a player at 60 sees roughly the same pause as now.

For the easing I use the share of the offset that should remain after one full second, 0.0018, again matching 0.9^60. Each frame multiplies by that share raised to Game.LastFrameTime. Over any second the frames then compound to the same result, whatever the frame rate. At 30 frames a second each frame multiplies by about 0.81; at 144 by about 0.957; one second later both have left 0.0018 of the offset.

I also considered a linear ease, moving a fixed number of degrees per second. It would reach zero by itself, but it changes the feel: the view would no longer slow down as it arrives at centre, as it does now. I keep the exponential shape and add a snap. Once an offset falls below 0.05 degrees it is set to exactly 0. That step is far too small to see, and it ends the endless creep. Both sums go through one small helper that multiplies and snaps, so up/down and left/right cannot drift apart in how they settle.

I thought about keeping CameraAdjustTimer and storing a game-time stamp in it instead of a count. Its declared type lives elsewhere, and reusing it with new meaning would be confusing if any other code sets it to 0 to mean "start counting again": a stamp of 0 would instead mean "long ago" and recentre at once. A field of my own, declared in this part of the class, avoids that. The recentre method stops touching CameraAdjustTimer. It is probably only used here, but that still has to be checked across the other parts of the class before I rely on it.

The "is the player using the view" test becomes a helper that returns true for non-zero LookUpDown, non-zero LookLeftRight, or isAiming(). isAiming already reads VehicleAim on control group 2, so this is the same control the cameras consult. Any of the three refreshes lastLookInputTime. Aiming therefore holds the view where it is for as long as aim is held, plus the delay afterwards, and there is no extra state to manage.

For the bound, I replace the literal 90s in the guard with a constant, LookLeftRightLimit, set to 90. After the accumulation I clamp LeftRightSum to ±LookLeftRightLimit. The -88 example then stops at exactly -90. On the next frame with LeftRight > 0 the guard's LeftRightSum > -90 is false, so it holds there. A sum already within range is unchanged by the clamp. The guard stays as it is, so input toward centre from the bound is still accepted. The up/down twin, FPLookUpDownValue, sits elsewhere and probably has the same kind of overshoot, but that is outside this change. I update the comments here so they no longer say "roughly" or "passes its bound".

Edge cases matter here. When the game is paused, Game.LastFrameTime is probably 0, so the share raised to 0 is 1 and nothing eases. That is the right behaviour, whereas the frame counter might have kept going if the script still ticked. A long hitch, say a full second in one frame, eases by a whole second's worth in one step. That matches what the player would have seen at a steady rate. Game.GameTime is an int, and subtracting the stamp stays correct across a wrap because the difference is taken in unchecked int arithmetic. At script start lastLookInputTime is 0, so recentring is allowed at once. The sums presumably start at 0 as well, so nothing visible happens.

The callers are unaffected in form. The camera code calls ResetUpDownLeftRightCamView with no arguments and adds FPLookLeftRightValue() to the vehicle heading. Both keep their signatures and return types. The only differences a caller sees are the bounded left/right value and the time-based recentring.

A test should pin down a few things. A sum at -88 with a keyboard step of 3.5 ends at -90, not -91.5. With no input, the offsets stay put for the first 1667 milliseconds of game time and then start to shrink. One simulated second of easing leaves about 0.0018 of the offset whether that second is split into 30 frames or 144. An offset below 0.05 becomes exactly 0. Holding aim with no axis movement keeps both sums fixed indefinitely.

@@ -8,6 +8,21 @@
 {
     public partial class DrivingModes : Script
     {
+        // Furthest the first-person look can turn left or right of the vehicle's heading, in degrees.
+        private const float LookLeftRightLimit = 90.0f;
+
+        // Game time without look input before the view starts easing back to centre, in milliseconds.
+        private const int LookRecentreDelay = 1667;
+
+        // Share of a look offset that remains after one second of easing back to centre.
+        private const float LookRecentreRemainPerSecond = 0.0018f;
+
+        // An easing look offset smaller than this many degrees is put straight to zero.
+        private const float LookRecentreSnap = 0.05f;
+
+        // Game time at which look input (or aiming) was last seen.
+        private int lastLookInputTime;
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -49,14 +64,15 @@
 
         /// <summary>
         /// The left/right twin of FPLookUpDownValue: accumulates look input into a heading offset in degrees
-        /// kept roughly within -90..90, with the same scaling per input device.
+        /// held within -LookLeftRightLimit..LookLeftRightLimit (-90..90), with the same scaling per input device.
         /// </summary>
         private float FPLookLeftRightValue()
         {
             LeftRight = Game.GetControlNormal(2, GTA.Control.LookLeftRight);//Mouse X and Right Stick X axis
 
-            // Input either way moves the sum until it passes its bound on that side.
-            if ((LeftRight > 0.0f && LeftRightSum > -90.0f) || (LeftRight < 0.0f && LeftRightSum < 90.0f))
+            // Input either way moves the sum until it reaches its bound on that side; a step that would
+            // pass the bound stops on it.
+            if ((LeftRight > 0.0f && LeftRightSum > -LookLeftRightLimit) || (LeftRight < 0.0f && LeftRightSum < LookLeftRightLimit))
             {
                 if (isKeyboardInput())
                 {
@@ -72,12 +88,22 @@
                 }
             }
 
+            LeftRightSum = Math.Max(-LookLeftRightLimit, Math.Min(LookLeftRightLimit, LeftRightSum));
+
             return LeftRightSum;
         }
 
         private bool isAiming()
         {
             return Game.IsControlPressed(2, GTA.Control.VehicleAim);
+        }
+
+        // The player is using the view: moving either look axis, or holding aim on a target.
+        private bool lookHeld()
+        {
+            return Game.GetControlNormal(2, GTA.Control.LookUpDown) != 0.0f
+                || Game.GetControlNormal(2, GTA.Control.LookLeftRight) != 0.0f
+                || isAiming();
         }
 
         // The head bone (SKEL_Head), where the player's eyes are.
@@ -96,24 +122,36 @@
         }
 
         /// <summary>
-        /// Counts the frames without look input; after 100 of them the look offsets ease back to centre a
-        /// tenth each frame. Any look input starts the count again.
+        /// Once LookRecentreDelay milliseconds of game time pass without look input, the look offsets ease
+        /// back to centre at a rate set by frame time, so the same share (LookRecentreRemainPerSecond)
+        /// remains after each second at any frame rate, and they settle exactly on zero. Any look input,
+        /// or holding aim, starts the wait again.
         /// </summary>
         private void ResetUpDownLeftRightCamView()
         {
-            if (Game.GetControlNormal(2, GTA.Control.LookUpDown) != 0.0f || Game.GetControlNormal(2, GTA.Control.LookLeftRight) != 0.0f)
+            int now = Game.GameTime;
+
+            if (lookHeld())
             {
-                CameraAdjustTimer = 0;
+                lastLookInputTime = now;
+                return;
             }
-            else if (CameraAdjustTimer < 100)
+
+            if (now - lastLookInputTime < LookRecentreDelay)
             {
-                CameraAdjustTimer++;
+                return;
             }
-            else
-            {
-                UpDownSum *= 0.9f;
-                LeftRightSum *= 0.9f;
-            }
+
+            float remain = (float)Math.Pow(LookRecentreRemainPerSecond, Game.LastFrameTime);
+            UpDownSum = easeTowardCentre(UpDownSum, remain);
+            LeftRightSum = easeTowardCentre(LeftRightSum, remain);
+        }
+
+        // Scales a look offset by the share that remains this frame, ending on zero once it is too small to see.
+        private float easeTowardCentre(float value, float remain)
+        {
+            value *= remain;
+            return Math.Abs(value) < LookRecentreSnap ? 0.0f : value;
         }
 
         /// <summary>
